Inspection result codes carry an effective date and an expiry date, but nothing in the business layer says whether a result code is currently usable. Inspection types already get a clear rule: valid from the effective day up to, but not including, the expiry day, with an unset date leaving that side open. Result codes get no rule at all, so screens that record results would have to compare the dates themselves and could drift from the type rule. Result codes should answer, by that same rule, whether they are effective today or on a given day.

Today InspectionType has a private IsEffective property. It compares EffectiveDate and ExpireDate against ServerApplication.GetDateToday(). An unset date, equal to NullDefault.DateTimeDefault, leaves that side of the range open. Otherwise the effective day must be on or before today and the expiry day strictly after it. ValidateInspectionType uses this to reject a type with error 4115003. InspectionResult exposes the same two date properties, EffectiveDate and ExpireDate, but nothing reads them. A result code that expired last month looks as usable as a current one. The recording applets read InspectionResult.Code, CheckForPartial and AutoComplianceCodeViolationStatus, but nothing tells them whether the code is still in force.

The gap is a missing rule on the result code itself, not a missing check in some caller. If each screen compared the dates on its own, the half-open bound on the expiry day is exactly the detail that would get miswritten as "expire >= today". So I want one implementation of the date rule, used by both classes.

I move the comparison out of the private property into an internal static IsInEffectiveRange on InspectionType. It takes the two bounds and the day to test. InspectionType.IsEffective becomes a one-line call with today's date, so ValidateInspectionType keeps exactly the result it has now. The comment about the half-open range moves with the code and now speaks of "the code" rather than "the type", since it serves both.

I considered copying the property body into InspectionResult. That would leave two copies of a subtle bound, which is the very drift I want to avoid. I also considered a base class. Both classes derive from BusinessComponent, and the sibling classes in this file carry no dates, so one shared static method is the smallest honest fit. Inside InspectionResult the name InspectionType resolves to the class, because InspectionResult has no member of that name.

On InspectionResult I add two public members. IsEffective checks today. IsEffectiveOn(DateTime day) checks an arbitrary day, because a result is often recorded for an inspection that took place earlier, and the right question is then whether the code was valid on that date. IsEffectiveOn strips the time of day with day.Date before comparing. GetDateToday probably returns a bare date, and a caller passing an inspection timestamp should get the same answer as for midnight of that day. IInspectionResult is defined elsewhere and does not yet declare these members, so callers that hold the interface need a cast until it is extended. That probably comes next, but it does not belong in this class.

Edge cases follow from the shared rule. Both dates unset means always effective, which probably covers the blank " " no-result code, although that depends on how its row is stored and still has to be checked. Only the expiry set means effective until the day before it. The expiry day itself is never effective. I also update the file header and the InspectionResult summary so they mention the new ability.

Take an example with a result code effective 2024-01-01 and expiring 2024-06-01. Today nothing answers for it. With the new members, IsEffective on 2024-06-01 gives false because 2024-06-01 > 2024-06-01 fails. IsEffectiveOn(2024-05-31 14:30) gives true because the day becomes 2024-05-31 and both bounds hold. IsEffectiveOn(2023-12-31) gives false. An inspection type with the same dates still fails ValidateInspectionType on 2024-06-01 with 4115003, as it does now.

A test should pin down several cases for IsInEffectiveRange: the effective day itself is inside the range, the expiry day is outside, the day before expiry is inside, and default dates open either side. For InspectionResult.IsEffectiveOn, a timestamp late on the day before expiry must still count as effective. ValidateInspectionType should keep returning the same results for codes that are unknown, expired or currently valid.

@@ -4,7 +4,8 @@
  * licence type, through a separate lookup instance, or falls back to the key already set. It then
  * loads the type and accepts it only when the load finds data and today lies in the effective
  * range. InspectionResult supplies the action and partial flag that Inspection uses to decide on a
- * re-inspection.
+ * re-inspection, and tells whether its code is effective today or on a given day by the same
+ * half-open date range rule as InspectionType.
  */
 using System;
 
@@ -106,15 +107,19 @@
 
         private bool IsEffective
         {
-            get
-            {
-                DateTime today = ServerApplication.GetDateToday();
-                // The range is half-open and a default date leaves that side open: with effective
-                // day D and expiry day E the type is valid from D through the day before E, not on
-                // E.
-                return (EffectiveDate == NullDefault.DateTimeDefault || EffectiveDate <= today)
-                    && (ExpireDate == NullDefault.DateTimeDefault || ExpireDate > today);
-            }
+            get { return IsInEffectiveRange(EffectiveDate, ExpireDate, ServerApplication.GetDateToday()); }
+        }
+
+        /// <summary>
+        /// The date rule shared by inspection types and inspection result codes.
+        /// </summary>
+        internal static bool IsInEffectiveRange(DateTime effectiveDate, DateTime expireDate, DateTime day)
+        {
+            // The range is half-open and a default date leaves that side open: with effective
+            // day D and expiry day E the code is valid from D through the day before E, not on
+            // E.
+            return (effectiveDate == NullDefault.DateTimeDefault || effectiveDate <= day)
+                && (expireDate == NullDefault.DateTimeDefault || expireDate > day);
         }
         #endregion
     }
@@ -125,6 +130,7 @@
 
     /// <summary>
     /// An inspection result code (table LICINSPRESULT, keyed by its code; " " = no result).
+    /// IsEffective / IsEffectiveOn tell whether the code may be recorded on a given day.
     /// </summary>
     public class InspectionResult : BusinessComponent, IInspectionResult
     {
@@ -168,6 +174,23 @@
         {
             get { return GetValue<DateTime>("ExpireDate"); }
         }
+
+        /// <summary>
+        /// True when today lies in the result code's effective range; see IsEffectiveOn.
+        /// </summary>
+        public bool IsEffective
+        {
+            get { return IsEffectiveOn(ServerApplication.GetDateToday()); }
+        }
+
+        /// <summary>
+        /// True when the given day (its time of day ignored) lies from EffectiveDate up to but not
+        /// including ExpireDate; a default date on either side leaves that side open.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            return InspectionType.IsInEffectiveRange(EffectiveDate, ExpireDate, day.Date);
+        }
     }
 
     public class InspectionResultCollection : BusinessComponentCollection<IInspectionResult>, IInspectionResultCollection
